An organisation entry can only report that some edit happened. It cannot say which of company, position, type or label was edited. Every pending value starts out as an empty string or the Other type, so a field the user cleared looks exactly like one nobody touched. Anything that saves edits back must either overwrite all four fields or guess. We need each field to report on its own whether it was edited, and a way to drop pending edits. Existing behaviour of IsChanged must stay as it is, and previously serialized entries must still load.

Today the class keeps the original company, position, type and label in read-only properties. The pending edits live in NewCompany, NewPosition, NewType and NewLabel. Each of those four setters stores the value and sets `_isChanged = true`, and that is the only bookkeeping. The constructor starts every string at string.Empty and both type fields at OrganizationType.Other. So after any edit, the pending values are a mix of real edits and untouched defaults, with nothing to tell them apart. The header comment and the comment on NewCompany already admit this, which makes it a known gap rather than a guess.

Take an entry whose original position is "Sales" and whose company is non-empty. Suppose the user clears only the position, so NewPosition is set to "". Afterwards IsChanged is true, NewCompany is "" and NewPosition is "". Whoever writes this back cannot know whether the company was also cleared. A writer that trusts the pending values wipes the company. A writer that skips empty values never removes the position. Neither is right, and the cause is that the flag is shared across all four fields.

The fix is to record, per field, that its setter ran. I add four private booleans: `_companyChanged`, `_positionChanged`, `_typeChanged` and `_labelChanged`. Each setter sets its own flag next to the existing `_isChanged = true`. Read-only properties IsCompanyChanged, IsPositionChanged, IsTypeChanged and IsLabelChanged expose them. With the new lines, the example above gives IsChanged true, IsPositionChanged true and IsCompanyChanged false. The writer can then apply exactly the cleared position and leave the company alone.

I also considered the other approach the class hints at: making IsChanged mean "differs from the original" by comparing New values with originals. I reject it for two reasons. First, it changes what IsChanged returns today, and callers that probably depend on "a setter ran" would see different results. Second, it still cannot handle the cleared-field case when the original is itself empty. Setting a field to the same value it had is a legitimate edit from the caller's point of view. So the new flags follow the existing IsChanged semantics, "the setter was called", just at field granularity. I state that plainly in the header comment so nobody reads them as value comparisons.

Turning these flags into nullable New values is another option I reject. NewCompany and the others are public and return string and OrganizationType. The collection indexer hands out OrganizationInfo instances whose New properties callers read and assign directly. Changing those return types or their defaults would break existing callers. Keeping the public surface as it is and adding beside it is the compatible route.

Once edits are tracked per field, abandoning them becomes a natural need. I add DiscardChanges. It puts the four New values back to the constructor defaults: string.Empty for the strings and OrganizationType.Other for the type. It clears all four per-field flags and clears `_isChanged`. After that, the object is indistinguishable from a freshly constructed one with the same originals. It is a new method, so no current caller sees different behaviour. Originals are untouched because they are not editable through this class anyway.

The class is marked Serializable, and that shapes how the fields are declared. Adding plain fields would change the serialized shape, and data written before the change would lack them. Marking each new field with OptionalField lets older payloads deserialize with the flags at their default of false. That needs `using System.Runtime.Serialization;`, which I add next to the existing `using System;`. One consequence is worth knowing: an old payload that had IsChanged true will come back with all four per-field flags false. That is the honest answer, because the old data never recorded which field was edited. Callers that must handle such data can still fall back on IsChanged. I do not use NonSerialized, since that would drop the flags on every round trip, even for new data.

The constructor sets the four flags to false explicitly. This is redundant with the CLR default but matches how the constructor already spells out `_isChanged = false` and every other initial value. I keep the order of the existing assignments and only append.

Two comments become false or incomplete after this work, and I mend both. The header comment says the flag shows only that some edit was made, not which field. It now also describes the per-field flags, says they record that a setter ran rather than a value comparison, and mentions DiscardChanges. The comment on NewCompany says a reader cannot tell an untouched field from one cleared to empty. It now says that IsPositionChanged stays false in that case, which is exactly what distinguishes them.

Edge cases follow from the setters. Assigning the same value twice keeps the flag true. Assigning a value equal to the original still sets the flag, as IsChanged already does. Assigning null to a string property sets the flag and stores null, just as today. After DiscardChanges, a new assignment sets the relevant flags again. Nothing in the getters of the originals or the New values changes, so every current read returns what it returns now.

A test should set only NewPosition to "" and then assert several things: IsChanged is true, IsPositionChanged is true, and IsCompanyChanged, IsTypeChanged and IsLabelChanged are false. A second case should set NewType and NewLabel, call DiscardChanges, and then check four things. Every flag should be false. NewType should be OrganizationType.Other. NewLabel should be string.Empty. IsChanged should be false. A serialization round trip of a freshly edited entry should preserve the per-field flags.

@@ -1,10 +1,13 @@
 /*
  * Describes one organisation entry for a contact: the original company, position, type and label,
  * all read-only here, plus NewCompany, NewPosition, NewType and NewLabel holding edits. Each New
- * property setter also sets IsChanged, so the flag shows that some edit was made, not which field
- * changed or whether it differs from the original.
+ * property setter sets IsChanged and its own per-field flag (IsCompanyChanged, IsPositionChanged,
+ * IsTypeChanged, IsLabelChanged), so callers can tell which fields were edited. The flags record
+ * that a setter ran, not whether the value differs from the original. DiscardChanges returns the
+ * pending values and all flags to their initial state.
  */
 using System;
+using System.Runtime.Serialization;
 namespace PriviZo.Plugin
 {
     /// <summary>
@@ -27,6 +30,10 @@
             _newType = OrganizationType.Other;
             _newCompany = string.Empty;
             _newPosition = string.Empty;
+            _companyChanged = false;
+            _positionChanged = false;
+            _typeChanged = false;
+            _labelChanged = false;
         }
         /// <summary>
         /// 公司名称
@@ -63,7 +70,7 @@
         public string NewLabel
         {
             get { return _newLabel; }
-            set { _newLabel = value; _isChanged = true; }
+            set { _newLabel = value; _labelChanged = true; _isChanged = true; }
         }
         /// <summary>
         /// 是否修改过
@@ -78,7 +85,7 @@
         public OrganizationType NewType
         {
             get { return _newType; }
-            set { _newType = value; _isChanged = true; }
+            set { _newType = value; _typeChanged = true; _isChanged = true; }
         }
         /// <summary>
         /// 新的公司名称
@@ -87,9 +94,9 @@
         {
             get { return _newCompany; }
             // Setting only NewCompany leaves NewPosition at its empty default while IsChanged is
-            // true, so a reader of the pending values cannot tell an untouched field from one
+            // true; IsPositionChanged stays false, which tells an untouched field apart from one
             // cleared to empty.
-            set { _newCompany = value; _isChanged = true; }
+            set { _newCompany = value; _companyChanged = true; _isChanged = true; }
         }
         /// <summary>
         /// 新的职位
@@ -97,7 +104,60 @@
         public string NewPosition
         {
             get { return _newPosition; }
-            set { _newPosition = value; _isChanged = true; }
+            set { _newPosition = value; _positionChanged = true; _isChanged = true; }
+        }
+
+        [OptionalField]
+        private bool _companyChanged;
+        [OptionalField]
+        private bool _positionChanged;
+        [OptionalField]
+        private bool _typeChanged;
+        [OptionalField]
+        private bool _labelChanged;
+
+        /// <summary>
+        /// 公司名称是否修改过
+        /// </summary>
+        public bool IsCompanyChanged
+        {
+            get { return _companyChanged; }
+        }
+        /// <summary>
+        /// 职位是否修改过
+        /// </summary>
+        public bool IsPositionChanged
+        {
+            get { return _positionChanged; }
+        }
+        /// <summary>
+        /// 组织信息类型是否修改过
+        /// </summary>
+        public bool IsTypeChanged
+        {
+            get { return _typeChanged; }
+        }
+        /// <summary>
+        /// 标签是否修改过
+        /// </summary>
+        public bool IsLabelChanged
+        {
+            get { return _labelChanged; }
+        }
+        /// <summary>
+        /// 放弃所有修改
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _newCompany = string.Empty;
+            _newPosition = string.Empty;
+            _newType = OrganizationType.Other;
+            _newLabel = string.Empty;
+            _companyChanged = false;
+            _positionChanged = false;
+            _typeChanged = false;
+            _labelChanged = false;
+            _isChanged = false;
         }
     }
 }
